The training level screen keeps track of a current level, but nothing on the buttons shows which one it is. A player who comes back to the screen sees a row of unlocked buttons that differ only in number and stars. A newly unlocked level is chosen for them without any sign once its lock has gone.

Make the button of the current level stand out with a gentle, continuous pulse. The pulse should follow a click, start on a new level only after its lock has fallen, and leave every button at its normal size when the screen closes.

The class already has a notion of a chosen level. Its summary says that a click chooses the level and that a newly unlocked one is chosen as well, and both cases write `GameDataManager.curTrainLevel`. That value is only ever stored here, though. `ClickBtnLev` sets it and goes straight on to `ClickBtnLeveBorder`, and the new-level branch sets it and starts `UnlockDelay`. In neither place does any button change to say that it is the current one.

Two cases show the gap. Say the unlocked level is 5, the current level is 3 and no new level is pending. Today button 3 gets no treatment that button 4 does not get, so the player has to remember where they were. Say instead that level 6 has just been unlocked and is within the total. The code sets the current level to 6, waits 0.3 seconds, shrinks the lock over 0.5 seconds and stops there. The choice has been made, but the only thing the player sees is a lock disappearing.

I want a mark that needs nothing new in the button model. A frame image would be the obvious alternative, but it would need another child on `levBtnModel`, and this file alone cannot supply that. Tinting the button would compete with the colours that a `Button` probably applies for its own states. DOTween already animates the lock's scale here, so a slow scale pulse on the button itself fits what is in use. I settle on growth to 1.1 times the normal size, 0.6 seconds each way, looping back and forth. With the values above, button 3 swings between 1.0 and 1.1 times its own scale while the others stay still.

The mark needs two operations, one to set it and one to take it away. `MarkChosen` first calls `UnmarkChosen`, so there can never be two pulsing buttons, then reads `curTrainLevel` and looks up that button by name. Reading the stored level, not taking a parameter, matters for the unlock case: if the player clicks another level while the lock is still falling, the late call marks whatever is current by then and does not drag the pulse back to the new level.

The scale must return to what it was, not to an assumed value. I remember the button's own `localScale` before the tween starts and restore exactly that, because the model may well not be at scale one. Since the old mark is always cleared first, the remembered value can never be a half-grown size left by a previous pulse. Without that order, clicking the same level repeatedly would make its button creep larger each time.

Some levels should get no mark. If the current level is above the unlocked one, a pulse would invite a click that cannot work, so `MarkChosen` returns early. The same goes for a current level without a button, for example 0 if nothing has been chosen yet. Whether such values really occur depends on how `GameDataManager` starts out, which still has to be checked, but the sensible answer for both is a screen with no pulse.

Timing in the unlock case needs care. Starting the pulse in `OnEnableProc` would make a button that still shows its lock swell, so that method marks only when there is no new level to present. `UnlockDelay` keeps the lock tween in a variable, makes the button interactable and clears the new-training flag at the same moment as before, then waits for the tween to complete and marks the level. For level 6 the pulse therefore begins roughly 0.8 seconds after the coroutine starts. I prefer waiting in the coroutine to marking in the tween's `OnComplete`, because the tween can outlive a screen that is closed halfway, while the coroutine stops when its object is deactivated.

An endless loop also has to end somewhere. `OnDisable` clears the mark, so no tween keeps running on a hidden button and the size is back to normal by the time the screen opens again. `OnEnableProc` clears it as well, at the top, which covers being called twice without a disable in between. `TranlevUiManager` calls `OnEnableProc` with no arguments, and that call stays as it is.

In `ClickBtnLev` the mark moves right after the level is stored and before `ClickBtnLeveBorder`. If opening the border hides this object, `OnDisable` then runs after the mark and cleans it up. In the opposite order a pulse could start on an object that is already inactive. Clicking the level that is already current restarts its pulse from the normal size, which I find acceptable as feedback.

A test should pin down that exactly one button changes scale after `OnEnableProc` with the current level at 3 and 5 unlocked, and that a click on 4 returns button 3 to its original scale and sets 4 pulsing. With a new level pending, its button should keep its size until the lock is inactive. Disabling the object mid-pulse should restore the scale, ideally with a model whose scale is not one. In the scene, it is worth checking that neighbouring buttons have enough space for the extra tenth.

@@ -7,14 +7,24 @@
 /// <summary>
 /// The training level buttons: one per level, locked above the unlocked level, showing the stars won; a click
 /// chooses the level and opens its border. After a new level is unlocked it is chosen and its lock falls away.
+/// The button of the chosen level pulses while the screen is open.
 /// </summary>
 public class TrainLeveBtnManager : MonoBehaviour
 {
 	public GameObject levBtnModel;
 	public TranlevUiManager tranlevUiManager;
 
+	const float chosenScale = 1.1f;
+	const float chosenPulseTime = 0.6f;
+
+	// The pulsing button, its scale at rest and its endless tween; null when no level is marked.
+	Transform chosenBtn;
+	Vector3 chosenRestScale;
+	Tween chosenTween;
+
 	public void OnEnableProc()
 	{
+		UnmarkChosen();
 		int unlockLev = GameDataManager.GetUnlockTrainLev();
 		bool isNew = GameDataManager.isNewTraining && unlockLev <= GameDataManager.totalTrainLevel;
 		for (int lev = 1; lev <= GameDataManager.totalTrainLevel; lev++)
@@ -39,6 +49,16 @@
 				GameDataManager.SetNewTrainingFlag(false);
 			}
 		}
+		// A new level is marked by UnlockDelay, once its lock is gone.
+		if (!isNew)
+		{
+			MarkChosen();
+		}
+	}
+
+	void OnDisable()
+	{
+		UnmarkChosen();
 	}
 
 	Transform CreateBtn(int lev)
@@ -68,13 +88,47 @@
 	{
 		yield return new WaitForSeconds(0.3f);
 		Transform imgLock = btn.Find("imgLock");
-		imgLock.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
+		Tween lockTween = imgLock.DOScale(0f, 0.5f).SetEase(Ease.InBack).OnComplete(() =>
 		{
 			imgLock.gameObject.SetActive(false);
 			imgLock.localScale = Vector3.one;
 		});
 		btn.GetComponent<Button>().interactable = true;
 		GameDataManager.SetNewTrainingFlag(false);
+		yield return lockTween.WaitForCompletion();
+		MarkChosen();
+	}
+
+	// Moves the pulse to the current level; no button pulses if that level is locked or has no button.
+	void MarkChosen()
+	{
+		UnmarkChosen();
+		int lev = GameDataManager.curTrainLevel;
+		if (lev > GameDataManager.GetUnlockTrainLev())
+		{
+			return;
+		}
+		Transform btn = transform.Find("btnLev" + lev);
+		if (btn == null)
+		{
+			return;
+		}
+		chosenBtn = btn;
+		chosenRestScale = btn.localScale;
+		chosenTween = btn.DOScale(chosenRestScale * chosenScale, chosenPulseTime)
+			.SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo);
+	}
+
+	void UnmarkChosen()
+	{
+		if (chosenBtn == null)
+		{
+			return;
+		}
+		chosenTween.Kill();
+		chosenTween = null;
+		chosenBtn.localScale = chosenRestScale;
+		chosenBtn = null;
 	}
 
 	public void ClickBtnLev(int lev)
@@ -85,6 +139,7 @@
 		}
 		MusicManager.PlaySoundWithEvent(SoundEvent.clickBtn);
 		GameDataManager.curTrainLevel = lev;
+		MarkChosen();
 		tranlevUiManager.ClickBtnLeveBorder();
 	}
 }
